When a command raised by the controller has its input block read correctly but the block cannot be decoded, ProcessCommandAsync still reports Success. Depending on the path, the handler is either called with null or silently skipped. A caller that needs to know whether the command's data actually arrived has no way to tell. It cannot retry or flag the fault. We want an opt-in way to run a command so that undecodable input is refused rather than handed on, and the outcome is reported as a failure. The handshake must still end with the event bit cleared. Existing callers must see no change.

Today ProcessCommandAsync sets result.Code to Success as soon as the acknowledgement arrives. After that, only a failed ReadArray can replace the code. Decoding runs down one of three paths, and none of them touches the code.

When index has a value, a failed TryDeserialize calls the handler with null. For DynamicData without index, a failed InputData.Deserialize leaves val null. hasCustomDeserialize is still true, so ReadInput is raised with a null value and the handler receives null. For every other type, a failed TryDeserialize makes the final condition false and the handler is skipped with no trace at all. In all three cases the method returns Success.

The doc comment says this openly ("a failed decode still returns Success"). It is a deliberate default, not an accident. Some handlers probably cope with null input, so I won't change what the existing call returns.

The gap is that there is no way to ask for the stricter behaviour. Take a FunctionCommand whose input is DynamicData with a BlockCount of 6. The six elements are read, but Deserialize rejects them. Today the handler is called with null and the caller gets Success. Now take a command with some fixed input type whose bytes the factory deserializer cannot decode. The handler never runs, and the caller again gets Success. From the returned ExecuteResult alone, neither case can be told apart from a command that was handled properly.

I'll keep the existing three-parameter ProcessCommandAsync with its optional index, exactly as it is declared. The class implements several interfaces, and this method may well be one of their members. It is probably also called from a scan loop elsewhere with two or three arguments. Adding a trailing optional bool to that signature could stop it from matching an interface declaration. So the old signature becomes a thin, non-async method that returns ProcessCommandAsync(eventBit, eventAck, index, false). All the work moves into a new overload that takes index and a bool rejectUndecodableInput.

Overload resolution stays unambiguous. Calls with two or three arguments can only match the original, and only a call with four arguments reaches the new one. Exceptions still surface through the returned task, because the delegated method is async. The original was async too, so awaiting callers see the same faulted task as before.

I considered putting the switch in the configuration, next to ScanEventAcksLog. But TConfig is defined elsewhere and is probably loaded from saved settings, so it should not grow a new field for this. A per-call argument also fits better, since strictness is likely a property of the particular command being served.

I also considered throwing when decoding fails. The catch block only rethrows, and the WriteBool that clears the event bit sits before the return inside the try. An exception would skip it and leave the event bit set, which is exactly what this option must avoid.

So a refused decode sets result.Code and ends the lambda normally. handleCommandAsync is awaited in place, so after it finishes the event bit is written false and SetEventBitOff is raised as before.

For the code itself I'll use ExecuteCode.Error. It is the value result starts with, and it cannot be confused with the code of a failed ReadArray, which is passed through unchanged. SendDataWithReturnAsync uses WriteFailed for a return block that fails to decode. That name describes a write, though, and for an input that was read it would mislead.

The strict checks go in one place per path.

In the index path, the else branch that currently calls the handler with null becomes an "else if (rejectUndecodableInput)" that sets Error. The old null call remains as the final else.

For DynamicData, a check right after the custom decoding block catches hasCustomDeserialize with val still null while the flag is set. It sets Error and returns before ReadInput is raised, so no status event carries a null value for a refused input. The same check covers a DynamicData command that is neither a FunctionCommand nor an ActionCommand. Such a command never decodes anything, and refusing it under the strict flag seems right.

For the remaining types, the existing if gains an "else if (rejectUndecodableInput)" that sets Error. The handler is still skipped, exactly as today.

Commands whose input type is Empty never decode, so the flag does not affect them. The same goes for a failed input read, which already returns before any decoding.

For DynamicData I'm treating val == null as the failure signal. That is safe because val is only ever assigned the command's InputData, and only after a successful Deserialize. If InputData were null, Deserialize would throw before val could be set.

Several comments become false and need to change. These are the note on result.Code saying only a failed read replaces Success, the index-path note saying the handler gets null, the DynamicData note saying the handler still runs, and the note on the final branch. The method's summary needs to point at the new overload, and the header comment at the top of the file gets a short mention of the option.

Consider the FunctionCommand example above, with DynamicData input, a BlockCount of 6, Deserialize returning false and no index. With the flag false, the result is Success. GetEventBitOn and ReadInput (with a null value) are raised, and the handler gets null. With the flag true, the result is Error and GetEventBitOn is raised, but ReadInput is not and the handler never runs. Either way the event bit is then cleared and SetEventBitOff follows.

For a fixed input type whose TryDeserialize fails, with index set, the difference is smaller. The old path calls the handler with null and returns Success. The strict path skips the handler and returns Error.

Tests should pin down several things. The two- and three-argument calls must still return Success on a decode failure, with the handler called with null in the index and DynamicData paths and skipped otherwise. Passing true must return Error in all three paths, and the handler must never be invoked. In every case the event bit must be written false and SetEventBitOff raised. A failed ReadArray must still return its own code regardless of the flag, and an Empty-input command must behave identically under both settings.

@@ -2,7 +2,8 @@
  * Runs the handshake in which an event bit is raised, an acknowledgement is awaited and the event
  * bit is then cleared. ProcessCommandAsync serves commands raised by the controller: once
  * ReportHandshakeWithEventBitResultAsync succeeds, it reads the command's input block through
- * Accessor.DataAccessor, decodes it and hands it to the command's handler. SendDataWithReturnAsync
+ * Accessor.DataAccessor, decodes it and hands it to the command's handler; an overload can
+ * instead refuse input that fails to decode and report Error. SendDataWithReturnAsync
  * sends DynamicData inputs through the same handshake, then reads each return block with GetEles
  * and decodes it in place. SendDataWithEventBitAsync only sends inputs and passes back the
  * handshake result. Each method writes false to the event bit when it returns normally, reports
@@ -40,9 +41,21 @@
     /// Runs one command the controller raised: waits for eventAck, reads and decodes the command's
     /// input block, calls its handler and then clears eventBit. The returned code is Success once
     /// the acknowledgement arrives, unless reading the input then fails; a failed decode still
-    /// returns Success.
+    /// returns Success. Use the overload with rejectUndecodableInput to have a failed decode
+    /// reported instead.
     /// </summary>
-    public async Task<ExecuteResult> ProcessCommandAsync(Address<TAddress> eventBit,Address<TAddress> eventAck,  Address<TAddress> index = null)
+    public Task<ExecuteResult> ProcessCommandAsync(Address<TAddress> eventBit,Address<TAddress> eventAck,  Address<TAddress> index = null)
+    {
+        return ProcessCommandAsync(eventBit, eventAck, index, false);
+    }
+
+    /// <summary>
+    /// Runs one command the controller raised, like the overload above. When
+    /// rejectUndecodableInput is true, an input block that was read but cannot be decoded is not
+    /// handed to the handler and the returned code is Error; eventBit is still cleared. When it is
+    /// false the behaviour is that of the overload above.
+    /// </summary>
+    public async Task<ExecuteResult> ProcessCommandAsync(Address<TAddress> eventBit,Address<TAddress> eventAck,  Address<TAddress> index, bool rejectUndecodableInput)
     {
         // Starts as Error, but both branches below replace the code before it is returned.
         var result = new ExecuteResult(ExecuteCode.Error);
@@ -60,7 +73,8 @@
             if (ack.Code == ExecuteCode.Success)
             {
                 // Set before the handler runs, so a failed decode or a skipped handler still
-                // reports Success; only a failed input read replaces this code.
+                // reports Success; only a failed input read, or a failed decode while
+                // rejectUndecodableInput is true, replaces this code.
                 result.Code = ExecuteCode.Success;
                 // The command is found by the value of the event bit address that raised it.
                 var command = this.GetCommand(eventBit.Value);
@@ -108,12 +122,17 @@
                     object val = null;
                     // index serves only as a flag here: when it has a value, decoding goes
                     // straight through the factory deserializer, no status events are raised, and
-                    // the handler gets null if decoding fails.
+                    // the handler gets null if decoding fails, unless rejectUndecodableInput is
+                    // true, in which case the handler is skipped and the code becomes Error.
                     if (index?.HasValue == true)
                     {
                         if (deserializer.TryDeserialize(readInput.Result, commandInputType, out val)) 
                         {
                             await command.HandleReceivedCommandAsync(this, val);
+                        }
+                        else if (rejectUndecodableInput)
+                        {
+                            result.Code = ExecuteCode.Error;
                         }
                         else
                         {
@@ -138,7 +157,8 @@
                             {
                                 // Deserialize fills the command's InputData in place; on failure
                                 // val stays null, yet the handler still runs because
-                                // hasCustomDeserialize is true.
+                                // hasCustomDeserialize is true, unless rejectUndecodableInput
+                                // stops it below.
                                 if (funcCommand.InputData.Deserialize(stream))
                                 {
                                     val = funcCommand.InputData;
@@ -152,12 +172,24 @@
                                 }
                             }
                         }
+                        // A DynamicData input that failed to decode leaves val null; with
+                        // rejectUndecodableInput it is refused here instead of reaching the
+                        // handler, and no ReadInput status is raised.
+                        if (hasCustomDeserialize && val == null && rejectUndecodableInput)
+                        {
+                            result.Code = ExecuteCode.Error;
+                            return;
+                        }
                         // For the other types, the handler is skipped entirely when decoding
-                        // fails.
+                        // fails, and with rejectUndecodableInput the code also becomes Error.
                         if (hasCustomDeserialize||deserializer.TryDeserialize(readInput.Result, commandInputType, out val))
                         {
                             OnHandshakeStatusChanged(false, HandshakeStep.ReadInput, eventBit, eventAck, true, false, new[]{inputAddress}, null, new[]{val}, null);
                             await command.HandleReceivedCommandAsync(this, val);
+                        }
+                        else if (rejectUndecodableInput)
+                        {
+                            result.Code = ExecuteCode.Error;
                         }
                     }
                 };
